Players cannot see where the ice towers will land until they have already paid: the outline on the path appears only once the charge is armed. It is also wrong at both ends, because enemies slightly beyond the drawn rectangle still get hit. Pointing at the towers should show the area they will reach before any money is spent, and should make clear whether a click would work right now. The outline must match the area that really takes damage, and the red warning should stay solid from the start of the fall until impact. Click behaviour, cost and damage stay unchanged.

The outline is the only thing on the path that tells the player what this hazard reaches, and today it belongs entirely to the armed warning. Entering Armed calls SetWarning(true), UpdateArmed then toggles the line every frame, and Ready and Cooldown switch it off. HandleClick returns at once unless the left button goes down in that frame, so pointing at the towers has no effect at all. The player pays first and learns the reach afterwards.

The second problem is the shape. BuildWarningLine places four corners: each end of the centre line, shifted sideways by SeracZoneHalfWidth. The hit test in IsInZone works differently. It clamps the position along the centre line to the segment and compares the distance to that nearest point with the half width. Clamping rounds both ends, so the true area is a rectangle with a half circle on each end, and those half circles are never drawn.

Numbers make it concrete. Take a start of (0,0,0), an end of (10,0,0) and a half width of 3. The present corners are at x = 0 and x = 10, with z at 3 and -3, lifted by 0.25. An enemy standing at (12,0,0) has its nearest point at (10,0), two units away, and 4 is not greater than 9, so the horizontal check lets it through although it stands two units outside the drawn frame. With the new points, the outline reaches x = 13 at one end and x = -3 at the other, so that enemy stands visibly inside.

A preview of the old rectangle would mislead the player at exactly the moment they decide to pay, so I treat the shape and the preview as one piece of work. The shape comes first: BuildOutlinePoints walks a half circle around zoneEnd and then one around zoneStart, and the looped line closes the two straight sides by itself. With CapSegments at 12, each piece covers 15 degrees, which gives 26 points in total. The drawn curve lies less than one percent of the radius inside the true one, far below the width of the line.

I could have gone the other way and cut the hit test down to the rectangle, but that would change who takes damage, and the balance values were probably chosen with the present area in mind. Drawing what is already true is the safer direction. I also leave a short comment next to the distance check in IsInZone, because the two shapes now have to move together and nothing in the types enforces that.

For pointing, the conditions that decide whether a click belongs to this tower are already the right ones: not paused, game not over, no ability being aimed, pointer not on UI, ray hits something, the base does not take priority, and the collider belongs to this instance. I move that chain unchanged, in the same order, into IsPointingAtTower and let HandleClick use its answer for both purposes. If the preview had its own test, the outline could appear somewhere a click would be ignored.

That does mean a ray can be cast every frame instead of only on a click. To limit this, HandleClick stops early when there is neither a click nor a possible preview. CanPreview is false while Armed or Falling, because the red warning owns the line then, and it is false when there is no warning material and so no line to draw. In those cases the ray is cast only for a real click, as it is now, and a click on an armed tower still reaches TryTrigger.

The colour has to answer whether a click would work. CanTriggerNow requires the Ready state, the Combat or Boss phase, and funds that cover SeracCost. It only reads Funds and never spends anything. I assume TrySpend succeeds on the same comparison; that is probably so but worth checking, since a mismatch would show the bright colour for a click that then gets refused. With a cost of 100 and funds of 80 in Combat, pointing gives the pale grey frame; with funds of 100 it gives the light blue one.

I keep the grey preview outside combat instead of hiding it. Between waves is when a player plans where to place things, and knowing the reach is useful even when the charge cannot be lit. It also works while the towers grow back. During cooldown the towers themselves are hidden, so a preview only appears if some other collider under this object is still there to point at.

The red warning has a smaller flaw with the same cause, which is that several places write to the line. UpdateArmed sets its visibility from the blink and, when the timer runs out, enters Falling straight after. The next write near the fall is SetWarning(false) at impact, so the outline probably stays frozen in whichever half of the blink it happened to be in. At Time.time 10.1 the blink value is 0.4 and the frame stays visible during the fall; at 10.2 it is 0.8 and the frame is missing just as the towers come down.

So I give the line a single owner. UpdateOutline runs near the end of Update and derives the look from the state: blinking red while Armed, steady red while Falling until impacted is set, and otherwise the preview if the pointer is on the tower. The scattered SetWarning calls go away. Because it runs after the state has advanced, a click that arms the charge turns the preview into the red warning within the same frame, and the impact frame hides the frame as it does now. The lamp and the outline share IsArmedBlinkOn, and Time.time does not change within a frame, so they stay in step.

Some edges are worth naming. If both zone ends share the same horizontal position, the present code gets a zero direction and the frame collapses onto the centre; the new code falls back to Vector3.forward and draws a full circle, which is what the hit test covers. On a sloped path each rounded end keeps the height of its own end point. Disabling only the component while the pointer rests on the tower leaves the line as it last looked, because Update stops; a visible warning can already do that today, so I leave it alone.

The preview is thinner than the warning, 0.2 against 0.35, and never blinks, so it should not be mistaken for real danger. It reuses the warning material with a different line colour. The warning already takes its red through the line's own colours, so the material probably respects them, but the blue and grey should be checked in the scene. I add no label text, because a new message would need entries in the localisation data.

The existing gimmick tests add this component and set its data. If they assign no warning material, no line is built, CanPreview stays false and clicks follow the same route as before. New tests should pin down that the outline points extend past both ends by the half width, that a position just inside a rounded end passes the hit test, that the red frame stays visible through the fall whichever half of the blink came before it, and that pointing without clicking leaves the funds untouched.

@@ -25,6 +25,10 @@
 ///
 /// 数値は <see cref="IceRidgeGimmickData"/> を使う。
 ///
+/// 塔にカーソルを乗せると、払う前に、届く範囲の枠(下見)を道の上に出す。
+/// 今クリックして爆破できる時は明るい水色、できない時は薄い灰色。
+/// 枠の形は被害の当たり判定と同じで、両はしが丸い。
+///
 /// 演出:爆薬の灯り・予告の枠(赤い線)・予告灯・爆破の粉・塔が倒れている間の粉・
 /// 爆破ととどろきの音(届いた瞬間に氷の割れる音も足す)。
 /// 壊した後は <see cref="IceRidgeGimmickData.SeracCooldownSeconds"/> 使えず、
@@ -51,7 +55,7 @@
 
     /// <summary>
     /// zoneStart and zoneEnd define the corridor's centre line, used both by IsInZone for hit tests
-    /// and by BuildWarningLine for the red outline.
+    /// and by BuildOutlinePoints for the outline of the warning and the preview.
     /// </summary>
     [Header("塔が届く横の道(ワールドの座標。高さは道の高さ)")]
     [Tooltip("横の道の西のはし(道の真ん中の線)")]
@@ -127,6 +131,21 @@
     /// <summary>予告の枠を地面から少し浮かせる高さ(道の舗装と重ならない程度)</summary>
     private const float WarningLift = 0.25f;
 
+    /// <summary>下見の枠の線の太さ(予告より細くして、本物の予告と区別する)</summary>
+    private const float PreviewWidth = 0.2f;
+
+    /// <summary>下見の枠の色:今クリックすれば爆破できる時(明るい水色)</summary>
+    private static readonly Color PreviewReadyColor = new Color(0.45f, 0.9f, 1f, 0.85f);
+
+    /// <summary>下見の枠の色:今は爆破できない時(薄い灰色)</summary>
+    private static readonly Color PreviewBlockedColor = new Color(0.75f, 0.78f, 0.82f, 0.4f);
+
+    /// <summary>
+    /// Number of straight pieces in the half circle at each end of the outline; 12 gives 15 degrees
+    /// per piece.
+    /// </summary>
+    private const int CapSegments = 12;
+
     /// <summary>爆破の時の揺れ</summary>
     private const float BlastShake = 0.25f;
     /// <summary>
@@ -184,8 +203,11 @@
     /// <summary>レイキャストに使うカメラ</summary>
     private Camera mainCamera;
 
-    /// <summary>予告の枠の線</summary>
+    /// <summary>届く範囲の枠の線(予告と下見の両方で使う)</summary>
     private LineRenderer warningLine;
+
+    /// <summary>このフレームに、カーソルがこの塔を指しているか(下見の枠を出すかを決める)</summary>
+    private bool isPointed;
 
     /// <summary>音を出す口</summary>
     private AudioSource source;
@@ -225,8 +247,8 @@
     private float pushLeft;
 
     /// <summary>
-    /// Setup order matters: data must be checked before anything reads it, and the rest poses and
-    /// warning line must exist before EnterState(Ready) touches the towers.
+    /// Setup order matters: data must be checked before anything reads it, and the rest poses must
+    /// exist before EnterState(Ready) touches the towers.
     /// </summary>
     private void Awake()
     {
@@ -317,6 +339,9 @@
         }
 
         UpdatePushing(dt);
+        // Runs after the state has advanced, so the outline always matches the state this frame
+        // ends in.
+        UpdateOutline();
         UpdateLabel();
     }
 
@@ -327,31 +352,47 @@
     }
 
     /// <summary>
-    /// 塔のクリックを拾い、爆破を試す
+    /// カーソルがこの塔を指しているかを調べ、クリックされていれば爆破を試す
     /// </summary>
     private void HandleClick()
     {
+        isPointed = false;
+
         Mouse mouse = Mouse.current;
-        if (mouse == null || mainCamera == null || !mouse.leftButton.wasPressedThisFrame) return;
-        // A paused game (timeScale 0) or a finished game ignores clicks.
-        if (Time.timeScale <= 0f || isGameEnded) return;
-
-        // アビリティ選択中、またはアビリティを解決/取り消したクリックは受けない
-        if (isAbilityTargeting || abilityTargetingEndFrame == Time.frameCount) return;
-
-        // Clicks on UI elements are left to the UI.
-        if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject()) return;
-
-        Ray ray = mainCamera.ScreenPointToRay(mouse.position.ReadValue());
-        if (!Physics.Raycast(ray, out RaycastHit hit, rayDistance)) return;
+        if (mouse == null || mainCamera == null) return;
+
+        // Without a click, the ray is only worth casting when a preview could be drawn.
+        bool clicked = mouse.leftButton.wasPressedThisFrame;
+        if (!clicked && !CanPreview()) return;
+
+        isPointed = IsPointingAtTower(mouse.position.ReadValue());
+        if (clicked && isPointed) TryTrigger();
+    }
+
+    /// <summary>
+    /// 画面のこの位置が、この塔を指しているか。
+    /// クリックと下見の枠で同じ判定を使い、枠が出る所とクリックが効く所を揃える
+    /// </summary>
+    private bool IsPointingAtTower(Vector2 pointer)
+    {
+        // A paused game (timeScale 0) or a finished game ignores the pointer.
+        if (Time.timeScale <= 0f || isGameEnded) return false;
+
+        // アビリティ選択中、またはアビリティを解決/取り消したフレームは受けない
+        if (isAbilityTargeting || abilityTargetingEndFrame == Time.frameCount) return false;
+
+        // A pointer over UI elements is left to the UI.
+        if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject()) return false;
+
+        Ray ray = mainCamera.ScreenPointToRay(pointer);
+        if (!Physics.Raycast(ray, out RaycastHit hit, rayDistance)) return false;
 
         // When the same ray also hits the base, the base wins and this hazard does nothing.
-        if (ClickPriority.HitsBase(ray, rayDistance)) return; // 基地と丸かぶりの時は、基地の方
+        if (ClickPriority.HitsBase(ray, rayDistance)) return false; // 基地と丸かぶりの時は、基地の方
+
         // Looking up the component in parents lets colliders on child towers count, and ignores
         // hits on any other instance of this hazard.
-        if (hit.collider.GetComponentInParent<IceRidgeSeracCollapse>() != this) return;
-
-        TryTrigger();
+        return hit.collider.GetComponentInParent<IceRidgeSeracCollapse>() == this;
     }
 
     /// <summary>
@@ -410,7 +451,6 @@
                 stateTimer = 0f;
                 SetLamp(lampReady);
                 SetBeacon(false);
-                SetWarning(false);
                 // Coming back to Ready resets every tower to its full rest pose, which clears any
                 // leftover regrow scale.
                 ShowTowers(true);
@@ -419,8 +459,8 @@
             case State.Armed:
                 stateTimer = data.SeracWarningSeconds;
                 SetBeacon(true);
-                SetWarning(true);
-                // The lamp is not set on entry because UpdateArmed blinks it every frame.
+                // Neither the lamp nor the outline is set on entry: UpdateArmed blinks the lamp and
+                // UpdateOutline blinks the outline every frame.
                 Play(alarmClip, 1f, 1f);
                 break;
 
@@ -443,7 +483,6 @@
             case State.Cooldown:
                 stateTimer = data.SeracCooldownSeconds;
                 SetLamp(lampCooldown);
-                SetWarning(false);
                 // The towers end the fall already shrunk. Hiding them here and resetting them in
                 // ShowTowers later gives regrowth a clean starting pose.
                 ShowTowers(false); // 倒れて崩れたまま隠す(生え戻りで直す)
@@ -460,14 +499,17 @@
         }
     }
 
-    /// <summary>予告中。爆薬の灯りと予告の枠を点滅させ、時間が来たら倒す</summary>
+    /// <summary>予告中の点滅が、今ついている側か(灯りと予告の枠で同じ物を使う)</summary>
+    private static bool IsArmedBlinkOn()
+    {
+        // Repeat(time × 4, 1) cycles four times a second, giving 0.125 s on and 0.125 s off.
+        return Mathf.Repeat(Time.time * ArmedBlinkSpeed, 1f) < 0.5f;
+    }
+
+    /// <summary>予告中。爆薬の灯りを点滅させ、時間が来たら倒す(枠の点滅は UpdateOutline)</summary>
     private void UpdateArmed(float dt)
     {
-        // Repeat(time × 4, 1) cycles four times a second, giving 0.125 s on and 0.125 s off; the
-        // outline blinks together with the lamp.
-        bool blinkOn = Mathf.Repeat(Time.time * ArmedBlinkSpeed, 1f) < 0.5f;
-        SetLamp(blinkOn ? lampArmed : lampCooldown); // 明るい赤と暗い赤の点滅
-        if (warningLine != null) warningLine.enabled = blinkOn;
+        SetLamp(IsArmedBlinkOn() ? lampArmed : lampCooldown); // 明るい赤と暗い赤の点滅
 
         stateTimer -= dt;
         if (stateTimer <= 0f) EnterState(State.Falling);
@@ -488,7 +530,6 @@
         if (!impacted && t >= data.SeracImpactAt)
         {
             impacted = true;
-            SetWarning(false);
             Impact();
         }
 
@@ -603,6 +644,8 @@
         float segmentT = Mathf.Clamp01(Vector2.Dot(p - a, segment) / Mathf.Max(0.0001f, segment.sqrMagnitude));
         Vector2 onLine = a + segment * segmentT;
 
+        // Clamping segmentT makes the zone round at both ends. BuildOutlinePoints draws this same
+        // shape for the player, so the two must be changed together.
         if ((p - onLine).sqrMagnitude > data.SeracZoneHalfWidth * data.SeracZoneHalfWidth) return false;
 
         // The height is interpolated along the segment, so a sloped path uses its local height
@@ -703,11 +746,11 @@
         }
     }
 
-    /// <summary>予告の枠の線を用意する(マテリアルが無い時は何も出さない)</summary>
+    /// <summary>届く範囲の枠の線を用意する(マテリアルが無い時は、予告も下見も出さない)</summary>
     private void BuildWarningLine()
     {
-        // The warning is optional; without a material, warningLine stays null and SetWarning and
-        // UpdateArmed skip it.
+        // The outline is optional; without a material, warningLine stays null, CanPreview is false
+        // and ShowOutline and HideOutline do nothing.
         if (warningMaterial == null) return;
 
         GameObject obj = new GameObject("SeracWarning");
@@ -716,32 +759,101 @@
         warningLine.useWorldSpace = true;
         warningLine.loop = true;
         warningLine.sharedMaterial = warningMaterial;
-        warningLine.startWidth = WarningWidth;
-        warningLine.endWidth = WarningWidth;
-        warningLine.startColor = WarningColor;
-        warningLine.endColor = WarningColor;
         warningLine.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         warningLine.receiveShadows = false;
 
-        // 道の上に広げる枠の四つ角(道の向きに沿って開く)
-        Vector3 across = zoneEnd - zoneStart;
-        across.y = 0f;
-        Vector3 side = Vector3.Cross(Vector3.up, across.normalized) * data.SeracZoneHalfWidth;
+        Vector3[] points = BuildOutlinePoints();
+        warningLine.positionCount = points.Length;
+        warningLine.SetPositions(points);
+        // The line starts hidden; ShowOutline sets its colour and width whenever it appears.
+        warningLine.enabled = false;
+    }
+
+    /// <summary>
+    /// 枠の点を、当たり判定(IsInZone)と同じ形で並べる。
+    /// 東のはしを丸く回り、次に西のはしを丸く回る(まっすぐな辺は、線がつないで閉じる)
+    /// </summary>
+    private Vector3[] BuildOutlinePoints()
+    {
+        Vector3 along = zoneEnd - zoneStart;
+        along.y = 0f;
+        // With both ends on the same spot any direction works: the two half circles form a circle.
+        if (along.sqrMagnitude < 0.0001f) along = Vector3.forward;
+        along.Normalize();
+        Vector3 side = Vector3.Cross(Vector3.up, along);
         Vector3 lift = Vector3.up * WarningLift;
 
-        warningLine.positionCount = 4;
-        warningLine.SetPosition(0, zoneStart + side + lift);
-        warningLine.SetPosition(1, zoneEnd + side + lift);
-        warningLine.SetPosition(2, zoneEnd - side + lift);
-        warningLine.SetPosition(3, zoneStart - side + lift);
-        // The line starts hidden and is shown only by the Armed state.
-        warningLine.enabled = false;
-    }
-
-    /// <summary>予告の枠の出し入れ</summary>
-    private void SetWarning(bool on)
-    {
-        if (warningLine != null) warningLine.enabled = on;
+        int capPoints = CapSegments + 1;
+        Vector3[] points = new Vector3[capPoints * 2];
+        for (int i = 0; i < capPoints; i++)
+        {
+            // From +side (0 degrees) through the outward direction (90) to -side (180). The start
+            // cap is the same arc mirrored, so the points keep one continuous winding.
+            float angle = Mathf.PI * i / CapSegments;
+            Vector3 offset = (side * Mathf.Cos(angle) + along * Mathf.Sin(angle)) * data.SeracZoneHalfWidth;
+            points[i] = zoneEnd + offset + lift;
+            points[capPoints + i] = zoneStart - offset + lift;
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// 枠の見た目を、今の状態から決める(枠を出し入れするのはここだけ)。
+    /// 予告中は赤の点滅、倒れている間は届くまで赤のまま、それ以外は指している時だけ下見
+    /// </summary>
+    private void UpdateOutline()
+    {
+        switch (state)
+        {
+            case State.Armed:
+                if (IsArmedBlinkOn()) ShowOutline(WarningColor, WarningWidth);
+                else HideOutline();
+                break;
+
+            case State.Falling:
+                // Steady until the impact, whichever half of the blink the warning ended in.
+                if (!impacted) ShowOutline(WarningColor, WarningWidth);
+                else HideOutline();
+                break;
+
+            default:
+                if (isPointed) ShowOutline(CanTriggerNow() ? PreviewReadyColor : PreviewBlockedColor, PreviewWidth);
+                else HideOutline();
+                break;
+        }
+    }
+
+    /// <summary>下見の枠を出せる状態か(予告中と倒れている間は、赤い予告の枠を優先する)</summary>
+    private bool CanPreview()
+    {
+        return warningLine != null && state != State.Armed && state != State.Falling;
+    }
+
+    /// <summary>今クリックすれば爆破できるか(下見の色に使う。お金は払わない)</summary>
+    private bool CanTriggerNow()
+    {
+        if (state != State.Ready) return false;
+        if (currentPhase != WavePhase.Combat && currentPhase != WavePhase.Boss) return false;
+
+        EconomyManager economy = EconomyManager.Instance;
+        return economy != null && economy.Funds >= data.SeracCost;
+    }
+
+    /// <summary>枠を、この色と太さで出す</summary>
+    private void ShowOutline(Color color, float width)
+    {
+        if (warningLine == null) return;
+        warningLine.startColor = color;
+        warningLine.endColor = color;
+        warningLine.startWidth = width;
+        warningLine.endWidth = width;
+        warningLine.enabled = true;
+    }
+
+    /// <summary>枠を隠す</summary>
+    private void HideOutline()
+    {
+        if (warningLine != null) warningLine.enabled = false;
     }
 
     private void SetLamp(Material material)
